Colors handed to PRCVertexColors do not survive being written. A caller has no way to ask for alpha to be stored, so transparency is always dropped. Channels are cut down to the byte below instead of going to the nearest one, and values outside 0..1 turn into arbitrary bytes. Colors that end up with identical stored bytes are still written out again in full.

Callers should be able to build a block that keeps alpha, and every channel should be stored as closely as the format allows. Existing construction must stay RGB, and the stream layout must not change.

The class keeps each channel as a float in 0..1, while the stream holds one value per channel scaled to 0..255. Read divides by 255, and Write multiplies by 255 and casts to byte. The losses all occur on the write side, in three places: the choice of channels, the conversion of one channel, and the test for a repeated color.

The first gap is alpha. Write emits an alpha byte only when IsRGBA is true, but IsRGBA has a private setter and the constructor that takes a Color4 array always sets it to false. The only way to get a true value is to read a block that already has the flag set. A caller that builds colors in memory therefore cannot store transparency, although both Read and Write already support it.

I want to close that gap with a second constructor that takes the colors and a boolean for alpha, and let the existing constructor pass false to it. The alternative of making the IsRGBA setter public would also let someone flip the flag on a block that has just been read, where the colors carry an alpha of 1 only because Read filled it in. Deciding the flag together with the colors is cleaner, and the two values then cannot drift apart.

I also considered detecting alpha automatically, by setting IsRGBA whenever some color has an alpha below 1. That would change what the existing constructor produces for colors that happen to carry alpha, and its documentation promises RGB without alpha. An explicit choice leaves those callers with the RGB block they get today.

The second gap is the conversion itself. The cast to byte truncates, as the comment in Write admits with 0.5f becoming 127. A channel of 0.25f scales to 63.75 and is written as 63, although 64 is closer. Truncation can therefore lose almost a whole step, and it always loses in the same direction, so colors come back slightly darker than they went in.

Adding 0.5f before the cast gives the nearest step for non-negative values. Then 0.25f becomes 64.25 and is stored as 64, while 0.5f becomes exactly 128 and is stored as 128. This also helps a block that is read and written again. Read produces 51 / 255 for a stored 51, and scaling that back gives a value at or extremely near 51. With truncation the result relies on the product not landing just under the integer, whereas rounding has half a step of room on either side.

Values outside 0..1 need care as well, because Color4 holds plain floats and nothing here restricts them. A channel of 1.5f scales to 382.5, which does not fit in a byte. C# leaves the result of such a cast unspecified in an unchecked context, so an overbright channel can easily come out as a mid-range one. I want anything at or above 1 to be stored as 255 and anything at or below 0 to be stored as 0. If the lower test is phrased as "not greater than zero", it also sends NaN to 0, since every comparison with NaN is false.

The third gap follows from comparing floats. Write compares ColorData[i] with ColorData[i - 1] as Color4 values, but the stream never sees those floats. Two colors that differ by less than a step are written twice with the same bytes. In an RGB block, two colors that differ only in alpha are also treated as different, even though no alpha is stored for either of them.

An example shows the effect. Take an RGB block with two colors whose red, green and blue are 0.25f, 0.5f and 1f, the first with alpha 1f and the second with alpha 0.5f. Today the color data is 63, 127, 255, then a false flag, then 63, 127, 255 again. With the new behavior it is 64, 128, 255, followed by a single true flag. Read gives both vertices the same opaque color in either case, so the repeated bytes carry no information.

If the same two colors go into a block that keeps alpha, the flag must be false, because alpha is now part of what is stored. The output is 64, 128, 255, 255, then false, then 64, 128, 255, 128. The comparison therefore has to depend on IsRGBA: red, green and blue always count, and alpha counts only when it is written. Comparing each color with its immediate predecessor remains correct, since Read copies colors[i - 1], which was decoded from exactly those bytes.

I plan to put the conversion into one small function that both the comparison and the byte output use. If the comparison had its own idea of rounding, a true flag could stand for a color whose bytes would really have differed. A second helper can write one color, because the first color and the later ones currently repeat the same channel sequence. The scale of 255 is worth naming as a constant, so that Read and Write visibly divide and multiply by the same number.

Converting the whole array to bytes up front would avoid converting a color more than once, but it would need an additional buffer for every mesh. The conversion is only a couple of comparisons, a multiplication and an addition, so I prefer to compute it where it is needed. The stream layout stays as it is: two flags, the first color without a repeat flag, and a flag before each later color. A block that is optimized, or whose ColorData is null or empty, still gets only the two flags.

Callers will notice some differences without changing anything. Channel bytes can be one higher than before, out-of-range channels become 0 or 255, and more colors may collapse into a repeat flag, which makes the output smaller. Any check that compares written files byte for byte would probably need new expected values. The comments that describe truncation and float equality have to change too, because they would no longer be true.

Tests should pin down 0f, 0.25f, 0.5f and 1f giving 0, 64, 128 and 255, and -0.25f, 1.5f and NaN giving 0, 255 and 0. All 256 stored values should survive a read followed by a write. The two-color example should be checked both with and without alpha, because it fixes the repeat flag and the number of channels together. One more case should confirm that the existing constructor still leaves IsRGBA false, and that its colors read back with an alpha of 1.

@@ -2,8 +2,10 @@
  * Reads and writes per-vertex colors for a PRC mesh, keeping each channel as a float in 0..1 while
  * the stream holds one value per channel scaled to 0..255. Read gets the vertex count from its
  * caller because the color count is never written. Write emits the two flags, then the first color
- * in full and, for each later color, a flag saying whether it repeats the previous one. An
- * optimized block carries no color data at all, so ColorData stays null after reading it.
+ * in full and, for each later color, a flag saying whether its stored channels repeat those of the
+ * previous one. Each channel is limited to 0..1 and rounded to the nearest stored value, and alpha
+ * is written only when IsRGBA is set. An optimized block carries no color data at all, so ColorData
+ * stays null after reading it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,9 @@
 {
     public class PRCVertexColors
     {
+        // The stream value that stands for a full channel, 1.0.
+        private const float ChannelScale = 255.0f;
+
         public bool IsRGBA { get; private set; }
         public bool IsOptimized { get; private set; }
         public Color4[] ColorData { get; private set; }
@@ -31,8 +36,17 @@
         /// alpha.
         /// </summary>
         public PRCVertexColors(Color4[] pColors)
+            : this(pColors, false)
         {
-            this.IsRGBA = false;
+        }
+
+        /// <summary>
+        /// Wraps existing colors as a block that is not optimized. Write stores their alpha when
+        /// pIsRGBA is true; otherwise alpha is dropped and reads back as fully opaque.
+        /// </summary>
+        public PRCVertexColors(Color4[] pColors, bool pIsRGBA)
+        {
+            this.IsRGBA = pIsRGBA;
             this.IsOptimized = false;
             this.ColorData = pColors;
         }
@@ -63,13 +77,13 @@
                         Color4 color = new Color4();
                         // Each channel is divided by 255, so a stored 255 becomes 1.0 and 51
                         // becomes 0.2.
-                        color.Red = (float)r.ReadCharacter("Color[" + i + "].Red") / 255.0f;
-                        color.Green = (float)r.ReadCharacter("Color[" + i + "].Green") / 255.0f;
-                        color.Blue = (float)r.ReadCharacter("Color[" + i + "].Blue") / 255.0f;
+                        color.Red = (float)r.ReadCharacter("Color[" + i + "].Red") / ChannelScale;
+                        color.Green = (float)r.ReadCharacter("Color[" + i + "].Green") / ChannelScale;
+                        color.Blue = (float)r.ReadCharacter("Color[" + i + "].Blue") / ChannelScale;
 
                         if (b.IsRGBA)
                         {
-                            color.Alpha = (float)r.ReadCharacter("Color[" + i + "].Alpha") / 255.0f;
+                            color.Alpha = (float)r.ReadCharacter("Color[" + i + "].Alpha") / ChannelScale;
                         }
                         else
                         {
@@ -90,6 +104,43 @@
             return b;
         }
 
+        /// <summary>
+        /// Converts a channel to the value held by the stream. It is limited to 0..1 and rounded
+        /// to the nearest step, so 0.5f * 255 = 127.5 is stored as 128.
+        /// </summary>
+        private static byte ToStoredChannel(float pChannel)
+        {
+            // The negated test also catches NaN, which is stored as 0.
+            if (!(pChannel > 0.0f))
+                return 0;
+
+            if (pChannel >= 1.0f)
+                return byte.MaxValue;
+
+            return (byte)(pChannel * ChannelScale + 0.5f);
+        }
+
+        /// <summary>
+        /// Tells whether two colors give the same bytes in this block. Alpha counts only when the
+        /// block stores it.
+        /// </summary>
+        private bool IsStoredAlike(Color4 pFirst, Color4 pSecond)
+        {
+            return ToStoredChannel(pFirst.Red) == ToStoredChannel(pSecond.Red)
+                && ToStoredChannel(pFirst.Green) == ToStoredChannel(pSecond.Green)
+                && ToStoredChannel(pFirst.Blue) == ToStoredChannel(pSecond.Blue)
+                && (!this.IsRGBA || ToStoredChannel(pFirst.Alpha) == ToStoredChannel(pSecond.Alpha));
+        }
+
+        private void WriteColor(PRCWriter pWriter, Color4 pColor)
+        {
+            pWriter.WriteByte(ToStoredChannel(pColor.Red));
+            pWriter.WriteByte(ToStoredChannel(pColor.Green));
+            pWriter.WriteByte(ToStoredChannel(pColor.Blue));
+            if (this.IsRGBA)
+                pWriter.WriteByte(ToStoredChannel(pColor.Alpha));
+        }
+
         internal void Write(PRCWriter pWriter)
         {
             pWriter.WriteBoolean(this.IsRGBA);
@@ -99,29 +150,21 @@
             // null or empty.
             if (!this.IsOptimized && this.ColorData != null && this.ColorData.Length > 0)
             {
-                // Casting to byte truncates, so 0.5f * 255 = 127.5 is written as 127.
-                pWriter.WriteByte((byte)(this.ColorData[0].Red * 255.0f));
-                pWriter.WriteByte((byte)(this.ColorData[0].Green * 255.0f));
-                pWriter.WriteByte((byte)(this.ColorData[0].Blue * 255.0f));
-                if (this.IsRGBA)
-                    pWriter.WriteByte((byte)(this.ColorData[0].Alpha * 255.0f));
+                this.WriteColor(pWriter, this.ColorData[0]);
 
                 for (int i = 1; i < this.ColorData.Length; i++)
                 {
-                    // A color equal to its predecessor is stored as a single true flag instead of
-                    // three or four channel bytes.
-                    if (this.ColorData[i] == this.ColorData[i - 1])
+                    // A color whose stored channels equal those of its predecessor is written as a
+                    // single true flag instead of three or four channel bytes. The stored values
+                    // are compared because Read only ever sees those.
+                    if (this.IsStoredAlike(this.ColorData[i], this.ColorData[i - 1]))
                     {
                         pWriter.WriteBoolean(true);
                     }
                     else
                     {
                         pWriter.WriteBoolean(false);
-                        pWriter.WriteByte((byte)(this.ColorData[i].Red * 255.0f));
-                        pWriter.WriteByte((byte)(this.ColorData[i].Green * 255.0f));
-                        pWriter.WriteByte((byte)(this.ColorData[i].Blue * 255.0f));
-                        if (this.IsRGBA)
-                            pWriter.WriteByte((byte)(this.ColorData[i].Alpha * 255.0f));
+                        this.WriteColor(pWriter, this.ColorData[i]);
                     }
                 }
             }
